The two reflection overloads that take tensors do not cover cases the plain double overload handles. With a real-valued sample index below riIn·sinθ, which is total internal reflection and the region where plasmon curves are measured, they return NaN. The overload with tensor films does the same when a real film index is that low. Both also throw when no films are given, so bare glass cannot be modelled. Both should return the same finite reflection magnitude as the double overload in these cases. Results for inputs that already work should stay the same apart from rounding.

The double overload is the reference here. It casts n² − (riIn·sinθ)² to Complex before taking the root, and it is known to accept an empty film array: a test asks it for bare glass against water at 70° and expects a magnitude of 1. The tensor overloads are meant to run the same recursion, but they part from it in two spots: the square root, and the handling of a stack with no films.

The square root is the more serious one. In both tensor overloads the sample component is `(ri * ri - sqSinThetaN0).sqrt() * pi2overLambda`. If `ri` is a real tensor and the difference is negative, a real tensor square root has no answer and gives NaN. Every coefficient built from `k` then inherits it, so the returned magnitude is NaN for that element. In the overload with a tensor angle, the `valueK` line has the same shape, so a real low-index film fails the same way.

Take glass at 1.51, a sample at 1.33 and an angle of 70°. Then riIn·sinθ is about 1.4189, its square about 2.0134, and 1.33² is 1.7689, so the difference is about −0.2445. Today the root of that is NaN. It should be about 0.494i, an evanescent wave in the sample, which is what the double overload gets. At 50° the squared tangential index is about 1.3380, the difference about 0.4309 and the root about 0.656; that case works today and has to give the same number afterwards.

A caller can avoid the NaN by passing a complex `ri`, and some callers probably do, since a complex difference already takes a complex root. I don't want to depend on that. Nothing in the signature says a real tensor is unsafe, and the failure is silent: a curve simply loses its points past the critical angle. Whether `CurveResolver` passes a real or a complex index still has to be checked, but both should work.

The fix is to make the argument complex before the root, which is what the double overload does with its cast. I put that in one small private helper, `ComplexSqrt`, because three expressions need it. It multiplies the tensor by `Complex.One` and then calls `sqrt()`. The product promotes a real tensor to the complex type of matching precision, so single stays single and double stays double, and I need no branch on the element type. A complex tensor passes through with its value unchanged. Clamping the difference at zero would also remove the NaN, but it would erase the decay into the sample, and the plasmon resonance depends on that decay.

The branch of the root matters as well. For a negative real number the promoted value has a zero imaginary part, and the principal root is then the positive imaginary one. That is the decaying solution under the exp(2i·k·d) phase convention, and it matches what `Complex.Sqrt` returns. The helper takes the finished difference and not the index and the angle term separately. In the first overload `sqSinThetaN0` is a double, and turning it into a tensor just to pass it along could widen a single-precision scalar sample for no reason.

The second gap is the empty stack. The first overload's own comment says that an empty array makes `h[0]` and the last-element lookups throw, and the second says it needs at least one film. I use the stand-in the double overload already has: one layer with the glass index and zero thickness. Its interface with the glass reflects nothing, apart from rounding, and its phase factor is exp(0) = 1, so only the glass–sample interface remains. A separate early return for bare glass would mean writing that interface formula again in each overload, and I would rather keep a single path.

For normal incidence from 1.51 into 1.33 with no films, both tensor overloads throw today. With the stand-in the magnitude is |1.33 − 1.51| / (1.33 + 1.51), about 0.0634. At 70° the same bare stack needs both repairs together: the layer so that it runs at all, and the complex root so that the answer is 1 and not NaN. That is why I treat them as one piece of work. In both overloads the stand-in thickness is a zero-dimensional tensor, so it broadcasts against any sample or angle shape and does not alter the shape of the result.

Callers will notice two differences: finite values where there was NaN, and a result where an empty film array used to throw. Signatures stay as they are, and a stack with films never reaches the substitution. For real inputs above the cutoff, the root now carries a zero imaginary part, so the last digits may shift slightly but nothing more.

Tests should compare each tensor overload with the double one, element by element. Useful cases are a real sample of 1.33 at 50° and 70° behind a gold film, the same two angles with no films, and a real film tensor whose index lies below riIn·sinθ. A tensor of angles straddling the critical angle is worth adding, since it shows that both regimes can sit in one call. The bare 70° case should come out at 1 within the precision of the tensor type.

@@ -65,9 +65,15 @@
         public static torch.Tensor ReflectiveIndexToSPRIntensity(torch.Tensor ri, (System.Numerics.Complex, torch.Tensor)[] multilayerEnumerable, double riIn,
             double theta, double lambda)
         {
-            // Works on a copy; an empty array makes h[0] and the last-element lookups throw,
-            // unlike the double overload, which substitutes a dummy layer.
+            // Works on a copy. With no films, a zero-thickness layer with the glass index is
+            // substituted, as in the double overload: it reflects nothing and its phase factor is
+            // 1, so only the single glass–sample interface remains.
             var multilayer = multilayerEnumerable.ToArray();
+            if (multilayer.Length == 0)
+            {
+                multilayer = new[] {((Complex) riIn, (torch.Tensor) 0.0)};
+            }
+
             // (riIn·sinθ)², the squared tangential index that Snell's law keeps constant through
             // every layer.
             double sqSinThetaN0 = (Math.Sin(theta) * riIn);
@@ -79,8 +85,9 @@
             var valueK = multilayer.Select(s => Complex.Sqrt(s.Item1 * s.Item1 - sqSinThetaN0) * pi2overLambda).ToArray();
 
             // Same component in the sample, computed element-wise because the sample index is a
-            // tensor.
-            torch.Tensor k = (ri * ri - sqSinThetaN0).sqrt() * pi2overLambda;
+            // tensor. The root is taken in the complex domain, so a real sample index below
+            // riIn·sinθ (total internal reflection) gives an imaginary component rather than NaN.
+            torch.Tensor k = ComplexSqrt(ri * ri - sqSinThetaN0) * pi2overLambda;
             // Equals the incident-medium component, since sqrt(riIn² − riIn²·sin²θ) = riIn·cosθ.
             double K0 = 2 * Math.PI * riIn * Math.Cos(theta) / lambda;
             // h[s] is the p-polarised interface coefficient (n2²·k1 − n1²·k2)/(n2²·k1 + n1²·k2)
@@ -136,16 +143,24 @@
             torch.Tensor theta, double lambda)
         {
             // Same algorithm as the overload above, but the angle and every film index and
-            // thickness are tensors, so all intermediate values broadcast element-wise; it also
-            // needs at least one film.
+            // thickness are tensors, so all intermediate values broadcast element-wise.
             var multilayer = multilayerEnumerable.ToArray();
+            // Bare glass gets the same zero-thickness glass layer; both of its values are
+            // zero-dimensional tensors, so they broadcast against any sample or angle shape.
+            if (multilayer.Length == 0)
+            {
+                multilayer = new[] {((torch.Tensor) riIn, (torch.Tensor) 0.0)};
+            }
+
             torch.Tensor sqSinThetaN0 = (theta.sin() * riIn);
             sqSinThetaN0 *= sqSinThetaN0;
             var pi2overLambda = (2 * Math.PI) / lambda;
 
-            torch.Tensor[] valueK = multilayer.Select(s => (s.Item1 * s.Item1 - sqSinThetaN0).sqrt() * pi2overLambda).ToArray();
-
-            torch.Tensor k = (ri * ri - sqSinThetaN0).sqrt() * pi2overLambda;
+            // Films and sample may both be real tensors here, and either can have an index below
+            // riIn·sinθ for some of the angles, so both roots are complex.
+            torch.Tensor[] valueK = multilayer.Select(s => ComplexSqrt(s.Item1 * s.Item1 - sqSinThetaN0) * pi2overLambda).ToArray();
+
+            torch.Tensor k = ComplexSqrt(ri * ri - sqSinThetaN0) * pi2overLambda;
             // Per-element riIn·cosθ wavevector of the glass, matching the per-element angle.
             torch.Tensor K0 = (2 * Math.PI * riIn) * theta.cos() / lambda;
             torch.Tensor[] h = Enumerable.Range(0, multilayer.Length).Select(s =>
@@ -177,6 +192,20 @@
             }
 
             return ((h[0] + r * m[0]) / (1 + h[0] * r * m[0])).abs();
+        }
+
+        /// <summary>
+        /// Element-wise principal square root in the complex domain, the tensor counterpart of
+        /// Complex.Sqrt. A negative real element gives a positive imaginary root, which is the
+        /// wave that decays away from the glass under the exp(2i·k·d) phase convention.
+        /// </summary>
+        /// <param name="value">Real or complex tensor</param>
+        /// <returns>Complex tensor of the same shape</returns>
+        private static torch.Tensor ComplexSqrt(torch.Tensor value)
+        {
+            // Multiplying by a complex one promotes a real tensor to the complex type of the same
+            // precision and leaves the values of a complex tensor as they are.
+            return (value * Complex.One).sqrt();
         }
 
         /// <summary>
